On a fresh install, Sync now imports nothing when no plugin settings are stored yet. A first manual sync should work without pressing Save beforehand, keeping the interval shown in the panel as the stored one. If those settings cannot be stored, the panel log should say so and no import should start.

The sync handler disables its button, loads the stored settings and goes on only inside `if (setting != null)`. A null result, which I take to mean that nothing has been stored yet, skips that block, so the click gives the user no contacts. The import needs a settings object to put its contacts in, and on first use there is none.

I want to create that object before the existing guard: when the load returns null, I save a new `OutlookPluginSettings` carrying the panel's `SyncEvery`, then load again into the same `setting` variable. The guarded path then runs as it does for everyone else. The alternative is to let the guard accept null and carry an unsaved object through the import, but that means reshaping the nested block, and a storage failure would surface only after a possibly long Outlook run. The price of saving first is that the interval stays stored even if the import itself fails. I accept that, since it is the value the user sees in the panel.

Take an interval of 24 with nothing stored. Today `setting` is null, the guard is false and no import starts. With the new lines an object with `SyncEvery` 24 is saved, the second load should return it, and the guard lets the import proceed. If settings with an interval of 12 already exist, the first load is not null, the new block is skipped, and an unsaved value typed in the panel is not written by it. An error result is not null either, so it still meets the `IsError` check and nothing overwrites it.

If the initial save reports `HasError`, I log its message in the `Exception:` form and leave `setting` null, so the guard skips the import. The header comment says a manual sync writes only the contact list, which needs the first-use exception. Tests should pin down the null load, the failed initial save, and that existing or unreadable settings trigger no extra save.

@@ -2,7 +2,8 @@
  * Backs the plugin's settings panel, whose view model edits the sync interval, runs a manual sync
  * and keeps a short log. Each command reloads the stored settings through HelperClass, changes
  * them and saves them back, so no edits are held between commands. A manual sync uses its own
- * OutlookConnecter and writes only the contact list.
+ * OutlookConnecter and writes only the contact list, except that it first stores a fresh settings
+ * object with the panel's interval when none is stored yet.
  */
 using AsteriskCallManagerPluginAPI;
 using AsteriskCallManagerPluginAPI.Commands;
@@ -87,6 +88,20 @@
             // second run meanwhile.
             IsSyncNowEnabled = false;
             var setting = HelperClass.TryLoadPluginSettings<OutlookPluginSettings>();
+            if (setting == null)
+            {
+                // With no stored settings, a fresh object holding just SyncEvery is saved first, so
+                // the imported contacts have a place to go. If that fails, no import is started.
+                var created = await HelperClass.SaveSettingsObjectAsync(new OutlookPluginSettings { SyncEvery = SyncEvery });
+                if (created.HasError)
+                {
+                    Log($"Exception: {created.Message}");
+                }
+                else
+                {
+                    setting = HelperClass.TryLoadPluginSettings<OutlookPluginSettings>();
+                }
+            }
             if (setting != null)
             {
                 if (!setting.Value.IsError)
